Settings are read from cloud configuration once, on first access, and then kept for the life of the process. If an operator changes a value in the service configuration, such as the number of backup copies to keep or the default backup container, the running role keeps the old value until it restarts. We want a way to re-read all settings while the role is running. Code that reads settings afterwards should see the new values. Callers should also be able to tell when the current settings were read, so logs and diagnostics can show how fresh they are.

Today the `Instance` getter does a double-checked lock on `typeof(ConfigManager)`. Inside it, it builds a `ConfigManager`, calls `Load`, and only then assigns the volatile `_Instance`. After that first assignment, `_Instance` is never null again, so nothing ever calls `Load` through the singleton again. The class summary says the settings are read once, and it means that literally. A change to `MaximumNumberOfBackupCopies` or `DefaultSqlBackupContainerName` in the cloud configuration has no effect until the process recycles.

`Load` is public, so a caller could in principle call `ConfigManager.Instance.Load()` to refresh. That would overwrite the properties of the shared instance one at a time while other threads read them. For a moment the singleton would be half old and half new, for example a new `StorageConnectionString` with an old `EncryptionKey`. The getter's comment exists to rule out exactly that state. So the refresh has to follow the same pattern as the first load: build a fresh object, load it completely, then publish it with a single write to the volatile field.

I'll move the "new, Load, return" sequence into a private static `CreateLoaded` helper. The getter's inner branch then becomes `_Instance = CreateLoaded();`, which keeps its comment true. A new public static `Reload` takes the same lock, calls `CreateLoaded`, assigns `_Instance` and returns the new instance. Taking the lock means a reload cannot race a first-time initialisation, and two reloads cannot interleave. Publishing only after `Load` returns means that if `CloudConfigurationManager.GetSetting` throws partway through, `_Instance` keeps the previous, fully loaded object.

I considered subscribing to the role environment's change event inside this class so reloads happen automatically. That would pull in a runtime dependency the file does not use today, and it would tie a plain settings holder to one hosting model. An explicit `Reload` lets the role entry point or a service operation decide when to refresh, and it is easy to call from tests.

To show when settings were read, I'll add a `DateTime LoadedAtUtc` property with a private setter. It is assigned with `DateTime.UtcNow` as the last statement of `Load`, after `MaximumNumberOfBackupCopies` is set. The timestamp therefore marks the moment all values were in place. That needs `using System;`. Keeping the setter private means only `Load` can set the timestamp, unlike the other properties, which stay publicly settable as they are now.

Some behaviour stays as it is. Existing callers all read through `ConfigManager.Instance.X` at the point of use, and they compile unchanged. Any code that caches a derived value keeps the old value after a reload, which is probably fine but has to be checked case by case. A likely example is a `CloudStorageAccount` parsed once in a constructor, as `TaskManager` seems to do. A caller holding a reference to an older `ConfigManager` also keeps the old values, because `Reload` swaps instances rather than mutating one. The `Reload` doc comment says this.

Example: the configuration says "7" for `MaximumNumberOfBackupCopies` at start-up and is later changed to "14". With the current code, `Instance.MaximumNumberOfBackupCopies` is 7 for the rest of the process. With `Reload`, it is 7 before the call and 14 after it, and `LoadedAtUtc` moves forward. If the setting is later removed, `int.TryParse` fails on the missing value and the reloaded instance falls back to 7, exactly as the first load does. A value of "0" is still kept as 0.

A test should pin down several things. `Reload` returns an instance different from the previous `Instance`, and `Instance` returns that same new object afterwards. The old instance's property values are untouched. `LoadedAtUtc` on the new instance is not earlier than on the old one. Calling `Instance` before any `Reload` still yields a loaded object with `LoadedAtUtc` set. I'll also reword the class summary, since "read once" is no longer true.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.WindowsAzure;
 
 namespace BackupManager.Configuration
 {
     /// <summary>
-    /// Process-wide settings read once from cloud configuration on first access.
+    /// Process-wide settings read from cloud configuration on first access. They can be read again
+    /// with <see cref="Reload"/>, which swaps in a fresh, fully loaded instance.
     /// </summary>
     public class ConfigManager
     {
@@ -25,15 +27,36 @@
                     {
                         if (_Instance == null)
                         {
-                            var instance = new ConfigManager();
-                            instance.Load();
-                            _Instance = instance;
+                            _Instance = CreateLoaded();
                         }
                     }
                 }
 
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Reads every setting from cloud configuration again and publishes the result as the new
+        /// <see cref="Instance"/>. References to the previous instance keep their old values.
+        /// If reading fails, the previous instance stays in place.
+        /// </summary>
+        /// <returns>The freshly loaded instance.</returns>
+        public static ConfigManager Reload()
+        {
+            lock (typeof(ConfigManager))
+            {
+                var instance = CreateLoaded();
+                _Instance = instance;
+                return instance;
+            }
+        }
+
+        private static ConfigManager CreateLoaded()
+        {
+            var instance = new ConfigManager();
+            instance.Load();
+            return instance;
         }
 
         public void Load()
@@ -50,7 +73,15 @@
                 backups = 7; // Default value
 
             MaximumNumberOfBackupCopies = backups;
+
+            LoadedAtUtc = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// UTC time at which the settings of this instance were last read.
+        /// </summary>
+        public DateTime LoadedAtUtc { get; private set; }
+
         /// <summary>
         /// WCF service certificate server name.
         /// </summary>
